When a room's member id string is replaced with one that no longer names somebody, that person leaves the id list but stays in the room's dictionary of members. The two then disagree about who belongs to the room, and anything that goes through the dictionary still finds a person who has left. After the id string is set, members it has dropped should no longer be found among the room's users. Everyone still named must keep their entry, and a user added before their id arrives must not be lost.

A room keeps its membership twice: as a list of ids behind UserIDs, and as the Users dictionary of exUser objects by user id. The UserIDs setter touches only the first. It parses the incoming value and assigns the result to userIdList, and that is all. The class comment promises that the string and its list never drift apart, which holds, but nothing makes a similar promise for Users, and in fact nothing in the setter keeps it in step.

The concrete case is a member leaving. Say the list holds 5, 8 and 9, and Users has an entry for each. A new id string arrives naming only 5 and 9. Under the present setter userIdList becomes 5 and 9, while Users still has three entries, including the one for 8. Code that walks the ids sees two members and code that walks or counts Users sees three. With the new setter the former list is compared with the new one, 8 is found to be gone, and Users ends with 5 and 9.

The obvious rule would be to remove every entry whose id is not in the new list. I don't want that, because Users is filled separately: the session code writes room.Users[u.UserID] = u on its own, and I should not assume that the ids always come first. Take a fresh room with an empty list where user 7 has already been put into Users, and then UserIDs is set to 5 and 9. The blunt rule would throw 7 away. Comparing against the former list leaves 7 alone, because the empty former list never named it. Only an id that was listed and is now missing counts as a departure.

That choice has a limit. If somebody takes an id out of UserIdList directly, the setter does not run, so Users keeps the entry; and a later assignment won't catch it either, since the id is no longer in the former list. Hooking into that would mean changing the type of a public property, which is too much for this problem. I would rather say it plainly in the comment on Users, so that whoever edits the list by hand knows to remove the entry as well.

I also have to decide between changing the dictionary in place and swapping in a new one, as the setter does with the list. Users has a private setter, so a swap is possible, but a caller that holds on to the dictionary would then be left with a stale copy and miss later additions. Today it is the same object for the room's lifetime, and I keep it so. The cost is that setting UserIDs in the middle of a loop over Users can now disturb that loop. Adding a user already does the same, so it is probably no new burden, but it is worth checking where room updates are applied.

The other thing a caller can notice is a member who leaves and comes back. Today the old exUser is still there when 8 is named again; afterwards the entry is missing until the session adds it. That is the same state as for any person newly named in the ids, so code that looks members up should already allow for it. An empty or null id string empties the list, and the members it named leave Users with it, which is consistent.

SubManagers and TemporaryUsers stay out of this. Each has its own string, supplied by whoever sends the room, and quietly trimming them when UserIDs changes would make the result depend on the order in which the three are assigned.

Tests should pin down the departure from 5, 8, 9 to 5, 9, with the remaining entries being the same objects as before; the user added ahead of an id string that does not name them, who must survive; setting the same ids again, which must change nothing; and clearing the string, which must remove all listed members. One more check that Users is still the same dictionary instance afterwards would guard the in-place choice.

@@ -10,6 +10,7 @@
     /// 聊天室(团队). The id lists UserIdList, SubManagerUserIds and TemporaryUserIds are the parsed forms of
     /// UserIDs, SubManagers and TemporaryUsers (ids joined by Const.IDsSplitString): setting a string
     /// replaces its list, and reading a string joins the list, so the two never drift apart.
+    /// Setting UserIDs also takes the members that it no longer names out of Users.
     /// </summary>
     public class Room
     {
@@ -39,7 +40,12 @@
         public string UserIDs
         {
             get { return Join(userIdList); }
-            set { userIdList = ParseIds(value); }
+            set
+            {
+                List<int> formerIds = userIdList;
+                userIdList = ParseIds(value);
+                RemoveDepartedUsers(formerIds);
+            }
         }
 
         /// <summary>管理员ID列表</summary>
@@ -60,7 +66,11 @@
         public List<int> SubManagerUserIds { get { return subManagerUserIds; } }
         public List<int> TemporaryUserIds { get { return temporaryUserIds; } }
 
-        /// <summary>成员, by user id</summary>
+        /// <summary>
+        /// 成员, by user id. Filled separately from UserIDs, so a listed member may not be here yet.
+        /// A member leaves when UserIDs is set to ids without theirs; taking an id out of UserIdList
+        /// directly does not remove the entry here.
+        /// </summary>
         public Dictionary<int, exUser> Users { get; private set; }
 
         /// <summary>
@@ -79,6 +89,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Removes from Users everyone whose id was in the former member list and is not in the present one.
+        /// A user whose id the former list did not name stays: users may be added before their ids arrive.
+        /// </summary>
+        private void RemoveDepartedUsers(List<int> formerIds)
+        {
+            if (formerIds.Count == 0 || Users.Count == 0) return;
+
+            HashSet<int> presentIds = new HashSet<int>(userIdList);
+            foreach (int id in formerIds)
+            {
+                // In place: callers may hold on to the dictionary
+                if (!presentIds.Contains(id))
+                    Users.Remove(id);
+            }
+        }
+
         private static string Join(List<int> ids)
         {
             return string.Join(Const.IDsSplitString, ids.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray());
